Particle motion is integrated in one step per frame, however long the frame is. After a hitch, strong air resistance can reverse a particle's velocity or make it grow, and a strong magnetic pull can throw the particle past its target. I want an option on this updater that limits how much time a single motion step may cover, so that a long frame is simulated in several shorter steps. The extra work per particle needs an adjustable upper bound. The option must be off by default, and effects that don't use it must behave exactly as they do today.

StepParticle computes an acceleration from the particle's current state, adds it to Direction, and then moves Position by Direction. It does this exactly once, using the whole of timeInSeconds. For a live particle that value is frameTimeSeconds, so the length of the integration step is whatever the frame happened to take.

This is fine while frames are short compared with the forces. It breaks down for forces that depend on the state they change. Drag is -Direction times AirResistance, so with no other force a single step multiplies Direction by 1 minus AirResistance times timeInSeconds. Once that product passes 1 the velocity changes sign, and once it passes 2 the velocity grows on every such frame. The magnetic term has a similar weakness, because its pull is proportional to the distance from MagneticPoint and is sampled only at the start of the step.

Take a particle at zero offset with Direction.X of 100, AirResistance of 16 and no other force, and a frame of 0.125 s. Under the present lines the drag acceleration is -1600, so Direction.X becomes 100 - 200 = -100 and Position.X becomes -12.5. Drag should only slow a particle down, yet here it sends the particle backwards at full speed. A second frame of the same length brings the velocity back to 100, so it never settles. With AirResistance of 32 the same frame gives -300, and the next one gives 900.

With a step limit of 0.03125 s, the new lines split that frame into four steps. Each step multiplies the velocity by 0.5, so Direction.X goes through 50, 25, 12.5 and ends at 6.25, while Position.X ends at 2.9296875. The exact solution for this drag is a velocity of about 13.5 and an offset of about 5.4. The result is still an approximation, but it has the right sign and it decays. With AirResistance of 32 the first step brings the velocity to 0 and it stays there.

I considered clamping the drag factor so that it can't go below zero. That would cure the sign flip, but it would do nothing for the magnetic pull or for the radial and tangential accelerations, whose directions turn as the particle moves. Shortening the step helps all of them with one mechanism and leaves the force formulas as they are.

I also considered running the whole Update several times with a fraction of the frame. That would repeat keyframe handling and emission, and it would probably change the order in which random numbers are drawn. Only the motion needs shorter steps, so the loop belongs inside StepParticle, around the acceleration, velocity, position and wind lines. Those lines draw no random numbers, so turning the option on adds no draws.

Rotate and Frame, like the color and size that the method summary mentions, change at a constant rate during the call. One addition over the full time is already right for them, so they stay ahead of the loop. RenderPosition is derived from EmitPosition and Position, and it stays behind the loop together with the blend, because only the final position matters to them.

The limit is a settable property, MaxPhysicsStep, in seconds, like the time that StepParticle receives. Its default is 0, which means no splitting. In that case the step count is 1, the step time is timeInSeconds divided by 1, and the arithmetic in the loop is the same as today's. I want it off by default because shorter steps change more than the broken cases. With gravity of 100 alone, a 0.125 s frame moves a particle at rest by 1.5625 in one step and by 0.9765625 in four. The second figure is closer to the exact 0.78125, but an effect that someone has already tuned should not shift unasked.

The number of steps needs its own bound, since a long stall would otherwise multiply the work for every particle just when the program is already late. MaxPhysicsStepCount provides it and defaults to 16. With a limit of 0.03125 s, a 2 s frame asks for 64 steps and gets 16 steps of 0.125 s. At that length AirResistance of 16 flips the velocity again, so the bound gives up accuracy on extreme frames in exchange for a predictable cost. The property comment says that steps become longer than the limit in this case, and a caller who prefers accuracy can raise the count.

The count is the time divided by the limit, rounded up, so the steps are equal and together cover the whole time. Rounding up rather than using fixed steps plus a remainder avoids a tiny last step and needs no time carried over between calls. A quotient slightly above a whole number because of float rounding costs one extra, slightly shorter step, which does no harm. I apply the upper bound before the conversion to int, because a very small limit can produce a quotient that doesn't fit in an int.

Both properties reject values that make no sense. MaxPhysicsStep throws ArgumentOutOfRangeException for a negative value, and writing the check as a negated comparison makes it catch NaN as well. Infinity is accepted and simply yields one step. MaxPhysicsStepCount must be at least 1, since a count of 0 would mean dividing by zero and skipping the motion altogether. A call with zero time still runs one step, as it does now.

The catch-up call for newly emitted particles passes emitCount to the same StepParticle, so it follows the same rule without a change to the call. A leftover of 0.009 s under a 0.03125 s limit takes one step, while a long leftover is split. PrevPosition is stored before that call and Position is read after it, so the sub-emitter still covers the complete movement. The signature of StepParticle also stays as it is, which matters because the method is protected and a derived class may call it.

The setting lives on the updater object, not on the layer. If one updater instance serves several layers, which still has to be checked, the limit applies to all of them. The step is chosen per call from the time passed in, so the updater keeps no per-particle or per-layer state for it.

A test should pin the default first: with both properties untouched, the 0.125 s drag example must still give a velocity of -100 and an offset of -12.5. With the limit at 0.03125 it should expect 6.25 and 2.9296875. A 2 s frame should match 16 steps of 0.125 s, and a frame no longer than the limit should match the default result exactly. The remaining cases are the rejected values: a negative limit, a NaN limit and a step count of 0.

@@ -6,7 +6,8 @@
  * context at the same index, so child emitters follow their particle. It then emits burst counts
  * and time-based emission from each emitter context, using InitParticle to place a particle and
  * NextKeyFrame to set its per-second deltas. Every counted particle gets a matching AddEmitter
- * entry on the birth layer.
+ * entry on the birth layer. When MaxPhysicsStep is set, the motion over a long frame is
+ * integrated in several shorter steps instead of one.
  */
 using Evtero.Graphics;
 using Evtero.Utils;
@@ -21,6 +22,42 @@
 		/// an array of Particle5750856 in Update.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle5750856);
+
+		private float maxPhysicsStep = 0;
+		private int maxPhysicsStepCount = 16;
+
+		/// <summary>
+		/// Longest time in seconds that one motion step should cover. Longer times are split into
+		/// equal steps, which keeps strong drag and magnetic forces stable on slow frames. 0, the
+		/// default, always moves a particle in a single step.
+		/// </summary>
+		public float MaxPhysicsStep
+		{
+			get => maxPhysicsStep;
+			set
+			{
+				// The negated comparison rejects NaN as well as negative values.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The physics step must be zero or positive.");
+				maxPhysicsStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper bound on the motion steps of one StepParticle call. When a time would need more
+		/// steps than this, the steps become longer than MaxPhysicsStep. It has no effect while
+		/// MaxPhysicsStep is 0.
+		/// </summary>
+		public int MaxPhysicsStepCount
+		{
+			get => maxPhysicsStepCount;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one physics step is required.");
+				maxPhysicsStepCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Fills every starting field of a new particle from the emitter settings, the emitter
@@ -150,7 +187,8 @@
 						if (ProcessLifeTime(particles + particleIndex, layer.KeyFrames, frameTimeSeconds))
 						{
 							// The particle is still before its next keyframe's start time, so it
-							// gets a full frame of interpolation and physics.
+							// gets a full frame of interpolation and physics. StepParticle splits
+							// the physics part when the frame is longer than MaxPhysicsStep.
 							StepParticle(layer.PhysicsEnvironment, context, particles + particleIndex, frameTimeSeconds);
 						}
 						else
@@ -293,7 +331,8 @@
 										ref EmitterContext subEmitterContext = ref BirthLayer.AddEmitter();
 										// PrevPosition is taken before the catch-up step so the
 										// sub-emitter's interpolation covers the movement made
-										// during the leftover time.
+										// during the leftover time, in however many motion steps
+										// StepParticle takes for it.
 										subEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
 										StepParticle(layer.PhysicsEnvironment, context, particles + layer.ParticlesCount, emitCount);
 										subEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
@@ -339,6 +378,21 @@
 			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
 		}
 
+		/// <summary>
+		/// Number of equal motion steps used to cover timeInSeconds. With MaxPhysicsStep 0.03125,
+		/// a time of 0.125 gives 4 and a time of 0.01 gives 1.
+		/// </summary>
+		protected int GetPhysicsStepCount(float timeInSeconds)
+		{
+			if (maxPhysicsStep <= 0 || timeInSeconds <= maxPhysicsStep)
+				return 1;
+
+			// The bound is applied before the cast, because a tiny MaxPhysicsStep can give a
+			// quotient that does not fit in an int.
+			double steps = Math.Ceiling(timeInSeconds / maxPhysicsStep);
+			return (int)Math.Min(steps, maxPhysicsStepCount);
+		}
+
 		unsafe protected void TransformPhysicsParameters(in PhysicsEnvironment environment,in Vector2D scale,PhysicsEnvironmentContext* context)
 		{
 			// Gravity and wind are scaled per axis so they match the scaled layer.
@@ -347,8 +401,10 @@
 		}
 
 		/// <summary>
-		/// One explicit Euler step. Color, size, rotation and frame move by their per-second
-		/// deltas, then acceleration changes velocity before velocity moves the position.
+		/// Advances a particle by timeInSeconds. Color, size, rotation and frame move by their
+		/// per-second deltas in one go. The motion then takes one or more Euler steps, as given by
+		/// GetPhysicsStepCount; in each, acceleration changes velocity before velocity moves the
+		/// position.
 		/// </summary>
 		unsafe protected void StepParticle(in PhysicsEnvironment physicsEnvironment,PhysicsEnvironmentContext* context,Particle5750856* particle, float timeInSeconds)
 		{
@@ -361,44 +417,51 @@
 			particle->Rotate+= particle->DeltaRotate * timeInSeconds;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
 
-			Vector2D accel = Vector2D.Zero, c;
-			// Radial and tangential directions come from the unit offset from EmitPosition. They
-			// are skipped at a zero offset, where that direction is undefined; the tangent (Y, -X)
-			// is the offset turned by a quarter turn.
-			if (particle->Position.X != 0 || particle->Position.Y != 0)
-			{
-				Vector2D tmp = Vector2D.Zero;
-				Vector2D.Normalize(in particle->Position,out tmp);
-				Vector2D acc1 = new Vector2D(tmp.Y, -tmp.X);
-
-				tmp.X *= particle->RadialAccel;
-				tmp.Y *= particle->RadialAccel;
-				acc1.X *= particle->TangentialAccel;
-				acc1.Y *= particle->TangentialAccel;
-				accel.X = tmp.X + acc1.X;
-				accel.Y = tmp.Y + acc1.Y;
-			}
-			accel.X += context->Gravity.X;
-			accel.Y += context->Gravity.Y;
-
-			// Pulls toward MagneticPoint in proportion to the distance from the particle's
-			// emit-plus-offset position, not its blended render position.
-			c.X = (physicsEnvironment.MagneticPoint.X-particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
-			c.Y = (physicsEnvironment.MagneticPoint.Y-particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
-			Vector2D.Add(accel,c,out accel);
-
-			// Drag proportional to the current velocity, pointing against it.
-			c.X = -particle->Direction.X * physicsEnvironment.AirResistance;
-			c.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
-			Vector2D.Add(accel,c,out accel);
-
-			particle->Direction.X += accel.X * timeInSeconds;
-			particle->Direction.Y += accel.Y * timeInSeconds;
-			particle->Position.X += particle->Direction.X * timeInSeconds;
-			particle->Position.Y += particle->Direction.Y * timeInSeconds;
-			// Wind moves the position directly and never builds up in Direction.
-			particle->Position.X += context->Wind.X * timeInSeconds;
-			particle->Position.Y += context->Wind.Y * timeInSeconds;
+			// All forces are evaluated again in every step, because they depend on the position
+			// and velocity that the previous step changed.
+			int stepCount = GetPhysicsStepCount(timeInSeconds);
+			float stepTime = timeInSeconds / stepCount;
+			for (int step = 0; step < stepCount; step++)
+			{
+				Vector2D accel = Vector2D.Zero, c;
+				// Radial and tangential directions come from the unit offset from EmitPosition.
+				// They are skipped at a zero offset, where that direction is undefined; the
+				// tangent (Y, -X) is the offset turned by a quarter turn.
+				if (particle->Position.X != 0 || particle->Position.Y != 0)
+				{
+					Vector2D tmp = Vector2D.Zero;
+					Vector2D.Normalize(in particle->Position,out tmp);
+					Vector2D acc1 = new Vector2D(tmp.Y, -tmp.X);
+
+					tmp.X *= particle->RadialAccel;
+					tmp.Y *= particle->RadialAccel;
+					acc1.X *= particle->TangentialAccel;
+					acc1.Y *= particle->TangentialAccel;
+					accel.X = tmp.X + acc1.X;
+					accel.Y = tmp.Y + acc1.Y;
+				}
+				accel.X += context->Gravity.X;
+				accel.Y += context->Gravity.Y;
+
+				// Pulls toward MagneticPoint in proportion to the distance from the particle's
+				// emit-plus-offset position, not its blended render position.
+				c.X = (physicsEnvironment.MagneticPoint.X-particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
+				c.Y = (physicsEnvironment.MagneticPoint.Y-particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
+				Vector2D.Add(accel,c,out accel);
+
+				// Drag proportional to the current velocity, pointing against it.
+				c.X = -particle->Direction.X * physicsEnvironment.AirResistance;
+				c.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
+				Vector2D.Add(accel,c,out accel);
+
+				particle->Direction.X += accel.X * stepTime;
+				particle->Direction.Y += accel.Y * stepTime;
+				particle->Position.X += particle->Direction.X * stepTime;
+				particle->Position.Y += particle->Direction.Y * stepTime;
+				// Wind moves the position directly and never builds up in Direction.
+				particle->Position.X += context->Wind.X * stepTime;
+				particle->Position.Y += context->Wind.Y * stepTime;
+			}
 			particle->RenderPosition.X = particle->EmitPosition.X+particle->Position.X;
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 			// The blend grows with age as a fraction of lifetime; age 1 of 2 with multiplier 0.5
